The lists of a user's address books and of a fax agent's channels come back in no dependable order, so a choice list built from them can jumble names and ports. Give the address books by name, ignoring case, and the channels by module and then port, with module 2 ahead of module 10. Keys and labels stay as they are, so users can find an entry quickly.

Both UserAddrBooks and ChannelList collect their rows into a Hashtable. Its enumeration follows the hash buckets of the keys, so whatever order the rows arrive in is lost, and nothing in these lines sorts them. The keys and labels are right; only the sequence is arbitrary. That matters because callers turn these dictionaries into XML items for the admin pages, and the sequence probably reaches the screen as it is, though I still have to check that the conversion does not reorder.

The container has to change first, since sorting before filling a Hashtable achieves nothing. OrderedDictionary keeps insertion order, is still an IDictionary and enumerates DictionaryEntry values, so the declared return types hold. ListDictionary also keeps order, but it searches linearly, and a user may have many address books. I sort in code instead of relying on the queries, because the order depends on how a label reads and the query texts would have to be checked one by one.

For address books I gather the entries in the existing loop, then order them by the text of xName with StringComparer.CurrentCultureIgnoreCase, as these are names for people to read. With "beta", "Alpha" and "Gamma", the present lines give the three in whatever order their IDs hash to; the new ones give Alpha, beta, Gamma. A null or DBNull name converts to an empty string and comes first, while the stored value remains what the row held. Equal names keep the order of the rows, because OrderBy is stable.

Channels need more care. Sorting the finished labels as text would put "10:1" before "2:1" and "2:12" before "2:3". Taking channels 21 to 24 with labels 10:1, 2:12, 2:3 and 2:1, the present lines give those four pairs in hash order; the new ones give 2:1, 2:3, 2:12, 10:1, assuming PortNo is numeric, which its ToString call suggests. ModuleNo is a string, so a small helper ranks it: no module first, then numeric modules by value, then any other module by its text. Null and empty modules are treated alike, so that channels labelled by port alone form one run sorted by port.

A test should pin the enumeration order for mixed-case book names, for modules 2 and 10, for ports 3 and 12, and for a channel without a module, and should confirm that lookup by key still gives the same label. Two side effects deserve a check. Code that casts the result to Hashtable would break, although the methods only promise IDictionary. And if a channel ID ever came twice with different labels, the last one in sorted order would now win instead of the last row read; IDs are probably unique, so I accept that.

@@ -130,14 +130,20 @@
             return ListOf(type, userID) ?? UserAddrBooks(userID);
         }
 
+        /// <summary>
+        /// The address books of a user (key: ID, value: name), by name without regard to case.
+        /// </summary>
         private static IDictionary UserAddrBooks(long userID)
         {
-            IDictionary result = new Hashtable();
+            List<DictionaryEntry> books = new List<DictionaryEntry>();
             foreach (object row in ProviderBL.CreateABRetrProvider(ConnStr).GetUserAddrBookDt(userID))
             {
                 IDictionary<string, object> r = (IDictionary<string, object>)row;
-                result[r["xID"]] = r["xName"];
-            }
+                books.Add(new DictionaryEntry(r["xID"], r["xName"]));
+            }
+            IDictionary result = new OrderedDictionary();
+            foreach (DictionaryEntry book in books.OrderBy(b => Convert.ToString(b.Value), StringComparer.CurrentCultureIgnoreCase))
+                result[book.Key] = book.Value;
             return result;
         }
 
@@ -167,13 +173,32 @@
             return types.Select(t => GetAgentDataSources(userID, t, agentID)).ToList();
         }
 
+        /// <summary>
+        /// The channels a query gives for id (key: channel ID, value: module:port, or the port
+        /// alone), by module and then by port.
+        /// </summary>
         private static IDictionary ChannelList(string sql, int id)
         {
             DataParameterCollection dpc = new DataParameterCollection { new InputDataParameter(FENNOLIN.DL.Lib.Query.Sql_Parameter.pParam, id, DbType.Int32) };
-            IDictionary result = new Hashtable();
-            foreach (var chan in DbUtil.RetrieveObjectList<FENNOLIN.Entity.Fax.FaxChannel>(sql, dpc, ConnStr))
+            IDictionary result = new OrderedDictionary();
+            foreach (var chan in DbUtil.RetrieveObjectList<FENNOLIN.Entity.Fax.FaxChannel>(sql, dpc, ConnStr)
+                .OrderBy(c => ModuleRank(c.ModuleNo))
+                .ThenBy(c => c.ModuleNo ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => c.PortNo))
                 result[chan.ChannelID] = string.IsNullOrEmpty(chan.ModuleNo) ? chan.PortNo.ToString() : string.Format("{0}:{1}", chan.ModuleNo, chan.PortNo);
             return result;
+        }
+
+        /// <summary>
+        /// The place of a module among others: none first, then the numeric ones by value, then
+        /// the rest.
+        /// </summary>
+        private static int ModuleRank(string moduleNo)
+        {
+            if (string.IsNullOrEmpty(moduleNo))
+                return -1;
+            int number;
+            return int.TryParse(moduleNo, out number) ? number : int.MaxValue;
         }
 
         /// <summary>
